Both ToStringRadix extension methods on Int64 promise a never-null string but always return null, so nobody can use them to write a number in another base. They should return the real representation for every Int64 value, including zero, negatives and Int64.MinValue. Negative numbers get a leading minus sign, and the overload without a digit string uses 0-9 followed by upper-case letters. A radix larger than the supplied digit string can serve should be refused with ArgumentOutOfRangeException instead of accepted.

Both overloads of ToStringRadix state their contracts and then simply return null. That contradicts their own declaration, since each calls ContractUtils.EnsuresNotNullResult just before the return and the documentation speaks of a string representation of the number. Whether a caller hits a failed postcondition or a silent null probably depends on how contracts are enforced in the build, but neither is a usable answer. The conversion itself has to be written.

The two methods differ only in where the digits come from, so I want one algorithm. The overload that takes a digits string is the general one. The shorter one can call it with a fixed alphabet of ten decimal digits and twenty-six letters, held in a private constant. Convert.ToString with a base is no substitute: it handles only bases 2, 8, 10 and 16, knows nothing of custom digits, and writes negatives as two's complement outside base 10. I choose upper-case letters and say so in the constant's documentation, because callers will see that choice.

The algorithm is the usual repeated division: take the remainder, look it up in digits, divide, and fill a buffer from the end. A do/while loop makes zero come out as one digit rather than an empty string. For 255 with radix 16 the shorter overload gives null today; with the loop the remainders are 15 and 15, so the result is "FF". For -255 it is "-FF". With digits "01" and radix 2, the number 5 becomes "101" where it is null now.

The awkward value is Int64.MinValue, because its absolute value does not fit in an Int64. Negating it directly either wraps or throws, depending on the overflow setting, and Math.Abs always throws. I therefore work on a UInt64 magnitude, computed by adding one before negating and adding one again after the cast, which is safe in checked and unchecked builds alike. That magnitude is 2 to the power 63, which needs 64 binary digits, so with the sign the longest possible result is 65 characters. A fixed buffer of that size is enough for every radix from 2 upwards and spares me a StringBuilder with a reversal at the end.

The general overload currently checks digits for null and radix for its lower bound, and its comment admits that the upper bound is left alone. That was harmless while nothing indexed into the string. Once the loop does, digits "01" with radix 3 would work for 1 but fail with an IndexOutOfRangeException for 2, so the error would depend on the number. I add a precondition that radix must not exceed digits.Length, placed after the two existing checks so that those still speak first. This is a change callers can notice: such a call returns null today and will be refused with ArgumentOutOfRangeException. The comment has to be reworded, since it would otherwise be false, and the digits parameter should document the length requirement.

I write the minus sign as a plain character instead of taking it from the current culture, because a radix representation is more useful when it is the same on every machine. A custom alphabet that itself contains a minus sign, or repeats a character, gives ambiguous text. I leave that to the caller, as the method only formats and never parses.

Tests should pin down zero in several bases, 255 and -255 in base 16, and both Int64.MaxValue and Int64.MinValue in base 2, the latter being a minus sign, a one and 63 zeros. A custom alphabet deserves a case where radix equals its length and one where radix is one greater, which must throw even for a number as small as 1. Base 10 can be compared with the invariant ToString across the whole range, extremes included.

@@ -15,10 +15,25 @@
     [ComVisible(false)]
     public static class Int64Extension
     {
+        #region Constants
+
+        /// <summary>
+        /// The default digits in ascending order of value. Letters are upper case.
+        /// </summary>
+        private const string DefaultDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The length of the longest result: 64 binary digits and a minus sign.
+        /// </summary>
+        private const int MaxResultLength = 65;
+
+        #endregion
+
         #region Extension Methods
 
         /// <summary>
         /// Returns a string representation of the number relative to the specified numeral system.
+        /// Negative numbers are written with a leading minus sign.
         /// </summary>
         /// <param name="decimalNumber">Integer value to represent.</param>
         /// <param name="radix">The radix for the new integer represented as a string.</param>
@@ -32,28 +47,51 @@
             
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return null;
+            return decimalNumber.ToStringRadix(DefaultDigits, radix);
         }
 
         /// <summary>
         /// Returns a string representation of the number relative to the specified numeral system.
+        /// Negative numbers are written with a leading minus sign.
         /// </summary>
         /// <param name="decimalNumber">Integer value to represent.</param>
-        /// <param name="digits">A string of valid digits.</param>
+        /// <param name="digits">A string of valid digits in ascending order of value. It must hold at least <paramref name="radix"/> characters.</param>
         /// <param name="radix">The radix for the new integer represented as a string.</param>
         /// <returns>The string representation of the number.</returns>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public static string ToStringRadix(this Int64 decimalNumber, [NotNull] string digits, int radix)
         {
-            // The upper bound depends on the digits string, so only the lower bound is checked
-            // here.
+            // The upper bound depends on the digits string: every remainder needs its own digit.
             ContractUtils.RequiresNotNull(digits, "digits");
             Contract.Requires<ArgumentOutOfRangeException>(radix >= 2, "The radix must be greater than or equal to 2.");
+            Contract.Requires<ArgumentOutOfRangeException>(radix <= digits.Length, "The radix must be less than or equal to the number of digits.");
 
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return null;
+            // Int64.MinValue has no positive Int64 counterpart, so the magnitude is unsigned.
+            UInt64 magnitude = decimalNumber < 0
+                ? (UInt64)(-(decimalNumber + 1)) + 1
+                : (UInt64)decimalNumber;
+            UInt64 divisor = (UInt64)radix;
+
+            // The digits are produced from the lowest to the highest, so fill from the end.
+            char[] buffer = new char[MaxResultLength];
+            int position = buffer.Length;
+
+            do
+            {
+                buffer[--position] = digits[(int)(magnitude % divisor)];
+                magnitude /= divisor;
+            }
+            while (magnitude != 0);
+
+            if (decimalNumber < 0)
+            {
+                buffer[--position] = '-';
+            }
+
+            return new string(buffer, position, buffer.Length - position);
         }
         #endregion
     }
